The variable-group revisions endpoint always answers with every revision of every variable group in the project. A client that needs only a few groups, or only the latest revisions, still has to download the entire history, which keeps growing. Let clients narrow the answer with two optional query parameters: variableGroupIds, repeatable, to pick groups, and maxRevisions, to get only that many of the newest revisions per group. Ids that match no group are simply left out, even if that leaves an empty list. Malformed values, or a maxRevisions below 1, get a 400. Requests without either parameter must answer as they do now.

GetList takes only customerId and projectId, both from the route, so a client has no way to say which part of the history it wants. Once its copy has expired, everything that is loaded goes straight into CreateModels, and the header comment describes the outcome: one model per group, holding all of that group's revisions, newest first. The answer grows with each revision ever saved, even for a client that shows a single group or only the current state.

Two independent needs follow from that: fewer groups and fewer revisions per group. I take them as two optional parameters on the existing action, not as a second route. The result has the same shape, the authorisation is the same and the ETag logic is the same, so another action would mostly repeat this one. With defaults of null, the existing URL still reaches the action, and C# code that passes two arguments still compiles.

A concrete case helps. Say a project has group 7 with revisions 1, 3 and 2, and group 9 with revisions 1 and 2. Today the answer is 7 with 3, 2, 1 and 9 with 2, 1, and adding ?variableGroupIds=7&maxRevisions=2 to the URL changes nothing, because no parameter reads it. With the new parameters the same URL gives only group 7, with revisions 3 and 2. With ?maxRevisions=1 alone, the answer is 7 with 3 and 9 with 2.

The group filter belongs ahead of CreateModels, so that unwanted definitions are neither sorted nor folded. SelectVariableGroups hands back the same list when the array is null or empty, since model binding can probably produce either when the parameter is missing, and both have to mean no filter. Otherwise it puts the ids in a HashSet, which also makes a repeated id harmless. Loading itself stays as it is: I am shrinking the response and the work done on it, not the query. Whether the service could load less is a separate question that still has to be checked.

The revision cap belongs inside the loop. The sort puts the definitions of each group in descending revision order, so the first ones seen are the newest, and once model.Revisions holds maxRevisions entries everything left for that group is older. Skipping at that point is enough. Regrouping the whole list to use Take would reach the same result, but it would rewrite a fold that already has the right order, for no gain.

The position of that check matters. It has to come after the model has been found or created, because it reads the model's own count, and before the external variables are stripped, because there is no point in preparing a revision that will not be sent. That touches the existing comment, which says the definition object itself is changed. This now holds only for the revisions that are kept, so the comment needs to say that skipped ones are left untouched.

Bad input needs a clear answer. A value such as maxRevisions=abc would probably bind as null with an error recorded in ModelState, and the action would then treat it as no cap and send the full history, the opposite of what the client asked for. Checking ModelState catches that, and an unparsable group id along with it. A cap of 0 or a negative number does parse, but it would give groups with no revisions at all, so it is refused too. Both cases throw HttpResponseException with a 400, built by CreateErrorResponse, which needs System.Net for HttpStatusCode.

An id that matches no group is different: the group may have been valid earlier, or belong to another project, and failing the whole request over it would punish the other ids. Such an id selects nothing. If none match, CreateModels gets an empty list, the loop never runs, and SetData receives an empty collection, which tells the client plainly that nothing matched.

The ETag deserves some thought, because GetEtagResponse receives only the customer and the project. Filtered and unfiltered requests therefore carry the same tag for the same project state. That is sound as long as a client keeps a tag with the URL it came from, query string included, which is how HTTP defines it. A client that sent the tag of the full list with a filtered URL could be told its copy is current, so the header comment should spell this out. Putting the filter into the tag would mean changing ETagResponseMessage or the date passed to it, which is too much for this.

I check the query before building the ETag response. Otherwise an invalid request with a current tag would get the not-expired answer, while the same request without a tag would get a 400. The header says the ETag response is built first, so that sentence has to change, as does its claim that every revision of every group is served.

Tests should pin down the plain request first: all groups and all revisions, in today's order. Then each parameter alone, both together, a cap larger than the number of revisions, a repeated id, and an unknown id both beside a valid one and on its own. maxRevisions at 0 and at 1 marks the boundary. The malformed values need a test that goes through real model binding, since calling the action directly leaves ModelState empty.

@@ -1,13 +1,19 @@
 /*
- * Serves every revision of every variable group in a project, grouped per group, behind an ETag
- * tied to the project's latest variable-group update. GetList builds the ETag response first. It
- * returns that response unchanged when the client's copy is still current, which skips the
- * definition query. Otherwise it loads the definitions, and CreateModels folds them into one model
- * per group holding that group's revisions, newest first.
+ * Serves the revisions of the variable groups in a project, grouped per group, behind an ETag tied
+ * to the project's latest variable-group update. GetList checks the query first, then builds the
+ * ETag response. It returns that response unchanged when the client's copy is still current, which
+ * skips the definition query. Otherwise it loads the definitions, and CreateModels folds them into
+ * one model per group holding that group's revisions, newest first.
+ *
+ * Without a query string every revision of every group is served. variableGroupIds (repeatable)
+ * keeps only the named groups, and maxRevisions keeps only that many of the newest revisions of
+ * each group. The ETag depends on the project alone and not on these two, so it is only valid for
+ * the URL, query string included, that it was sent with.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using CymeVik.Business.Services;
@@ -27,8 +33,11 @@
 		[CymeVik.Web.Services.Core.CymeVikAuthorize(CymeVik.Common.Core.Enums.UserPermission.ViewProject)]
 		[System.Web.Http.Route("customers/{customerId:int}/projects/{projectId:int}/variable-groups/revisions")]
 		public ETagResponseMessage<IEnumerable<VariableGroupModel>> GetList(
-			int customerId, int projectId)
+			int customerId, int projectId,
+			[FromUri] int[] variableGroupIds = null, int? maxRevisions = null)
 		{
+			ValidateFilter(maxRevisions);
+
 			var etagResponse = GetEtagResponse(customerId, projectId);
 
 			if (!etagResponse.Expired)
@@ -46,13 +55,42 @@
 				return etagResponse;
 			}
 
-			var models = CreateModels(variableGroupDefinitions);
+			// When no group matches the requested ids, the data is set to an empty collection.
+			var selectedDefinitions = SelectVariableGroups(variableGroupDefinitions, variableGroupIds);
+			var models = CreateModels(selectedDefinitions, maxRevisions);
 			etagResponse.SetData(models);
 
 			return etagResponse;
 		}
 
-		private static IEnumerable<VariableGroupModel> CreateModels(List<DataEntryVariableGroupDefinition> variableGroupDefinitions)
+		private void ValidateFilter(int? maxRevisions)
+		{
+			// A value that cannot be parsed must not be answered as if no filter had been sent.
+			if (!ModelState.IsValid)
+			{
+				throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState));
+			}
+
+			if (maxRevisions < 1)
+			{
+				throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, "maxRevisions must be 1 or more."));
+			}
+		}
+
+		private static List<DataEntryVariableGroupDefinition> SelectVariableGroups(List<DataEntryVariableGroupDefinition> variableGroupDefinitions, int[] variableGroupIds)
+		{
+			if (variableGroupIds == null || variableGroupIds.Length == 0)
+			{
+				return variableGroupDefinitions;
+			}
+
+			// An id that belongs to no group of the project selects nothing and is not an error.
+			var requestedIds = new HashSet<int>(variableGroupIds);
+
+			return variableGroupDefinitions.Where(vg => requestedIds.Contains(vg.VariableGroupId)).ToList();
+		}
+
+		private static IEnumerable<VariableGroupModel> CreateModels(List<DataEntryVariableGroupDefinition> variableGroupDefinitions, int? maxRevisions)
 		{
 			// Sorting by group id, then by descending revision, makes the first definition seen
 			// for a group the one that creates its model. The model's category, display order and
@@ -78,8 +116,16 @@
 					variableGroupModelsByVariableGroupId.Add(variableGroupId, model);
 				}
 
+				// The newest revisions come first, so once a group has reached the cap, all its
+				// remaining definitions are older ones that were not asked for.
+				if (maxRevisions.HasValue && model.Revisions.Count >= maxRevisions.Value)
+				{
+					continue;
+				}
+
 				// External variables are removed from the definition object itself before it is
 				// wrapped, so the caller's list is changed as well as the revision model.
+				// Definitions skipped above are left untouched.
 				variableGroupDefinition.Variables = variableGroupDefinition.Variables
 					.Where(v => !v.External)
 					.ToList();
